The profile popup only knows whose profile it shows once the server reply arrives, and even then it judges ownership inconsistently. Tapping the rename button before the reply fails, and a rename that lands early is lost. Changes to the player's own name, head or frame can show up on somebody else's profile. The player's own profile opened from the ranking never gets its picture.

From opening on, the popup should treat the profile as the right person's. Deleting a friend should work without waiting; adding one should be offered only after the reply. Which buttons each way of opening offers stays as is.

The popup works in two stages. OpenWith shows the window, calls InitState with the open type only, and then sends the request. The type, the reply and the callback are stored together in InitWith, which runs when the reply comes back. Between those two moments the window is already on screen with its listeners and buttons live, yet its fields hold nothing about the profile it was opened for. Most of what is wrong here follows from that gap.

The clearest failure is the rename button. InitState activates btnName for an own profile at once, but OnClickChangeName reads userInfo.NickName, and userInfo is null until the reply arrives. Say the local name is "Lin" and the player taps rename while the request is pending: the present line throws a NullReferenceException and no popup opens. It should open with "Lin", which InitState has already put on screen from local data.

The name listener has the same weakness and one more. OnGameDataUserNameChange writes userInfo.NickName first, so an early event throws before textName is touched. If the reply was built before the rename, SetUserInfo then shows the old name. After the reply there is no ownership test at all, so on a friend's profile showing "Ann", an own-name event carrying "Mia" replaces the friend's name both in the label and in the stored data.

The head and frame handlers do have a test, but it is on type, and type is unset while the reply is pending. An unassigned OpenType has the value zero, which is UserInfo, the first member. So a popup opened as Friend looks exactly like the player's own profile until InitWith runs, and a head change in that window puts the player's picture on the friend's page. The real-name handler tests the same field and can show its button there for the same reason.

The last symptom is disagreement about what "own" means. InitState decides by type, SetUIStatus by comparing ids, SetUserInfo by type again. The ranking opens this popup with type Rank and whichever id the row carries, which can be the player's own. With own id 10001 the label starts as "她的收集", flips to "我的收集" on the reply, and the picture is made visible but never filled, because the image branch wants UserInfo.

All of this goes away if the window learns its facts at opening. OpenWith already has the type, the id and the callback before it sends anything, so InitState can take and store all three. InitWith is then left with the one thing that really comes from the server. I prefer that to testing userInfo for null in every handler, because such tests would stop the exceptions but leave the wrong default type and the conflicting ownership rules in place.

For ownership I want one rule, IsOwner, which compares the stored id with the player's own id. The id is the actual fact, while the type only says how the popup was reached. It takes over the collection label, the images and the name, head and frame updates. Using the requested id rather than the one in the reply makes the answer available at once, and the two should be equal, since the request is made with that id.

The buttons are a different matter. Log-out, rename, head frame and real-name are tied to opening as UserInfo, and delete to opening as Friend. I keep those rules on type, so a ranking row for the player's own account gains the right label, picture and live updates but no editing buttons. Moving them to the id would quietly add a log-out button to a popup opened from the ranking, which nobody needs in order to cure these faults.

Since InitState and SetUIStatus would now set the same things from the same fields, InitState can simply call SetUIStatus, which has to cope with a missing reply. Only CanAddFriend comes from the server, so the add button stays hidden while userInfo is null and appears on the reply if the flag is 1 and the profile is not the player's own. The real-name condition, written out three times today, moves into one small method that the listener also calls.

That also settles the friend buttons during the wait. InitState says nothing about them at present, so whatever state the window is created with probably stays until the reply. With the shared method, delete appears at once for a Friend opening. Its handler must then not depend on userInfo.GlobalId, so it passes the stored id; the callback is stored too. For a friend with id 20002 the opener receives 20002 whether the tap comes before or after the reply.

A rename during the wait needs a little memory. When the event arrives on an own profile and userInfo is still null, the handler updates the label and keeps the name in renamedTo. InitWith copies it into the reply before anything is displayed. With "Lin" in the reply and "Mia" chosen meanwhile, the popup ends on "Mia". I considered always preferring the local name for an own profile, but that would ignore the server's name even when nothing was changed, which is a wider change than this calls for.

OnClickChangeName uses the reply's name once there is one and the local account name before that. After an early rename the local data probably already carries the new name, since the event announces a change to that very data; the order in which the two happen still has to be checked. InitState also clears userInfo and renamedTo, so an opening never starts from values belonging to an earlier one, should a window instance ever be shown twice.

For existing callers little moves. The personal page passes UserInfo with the player's own id, so type and id agree and the settled popup looks the same as now. The friend list passes Friend with a callback and still gets the id back. The signature of OpenWith is unchanged; only the private InitState and InitWith differ. The comments that describe when the type and callback are stored, and what governs live updates, have to follow.

Tests should hold the reply back and act in between: tap rename on the own profile and expect the popup to open with the local name; raise a name change to "Mia", release a reply saying "Lin", and expect "Mia". On a friend's popup, raising name, head and frame changes before and after the reply should leave its label and images alone, and an early delete should hand over the friend's id. Finally, a Rank opening with the player's own id should show "我的收集" and a picture, with log-out still hidden.

@@ -1,9 +1,10 @@
 /*
  * Profile popup for the player's own account or another player's. OpenWith shows the window and
- * calls InitState, which fills own-profile fields from local data at once. It then requests the
- * user's info by globalId. If the window is gone the reply is ignored, a null reply destroys the
- * window, and any other reply goes to InitWith. InitWith stores the type, data and callback, then
- * fills the buttons, name, ID and three collection tabs. Awake and OnDestroy handle the image
+ * calls InitState, which stores the type, id and callback, sets the buttons and fills own-profile
+ * fields from local data at once. It then requests the user's info by globalId. If the window is
+ * gone the reply is ignored, a null reply destroys the window, and any other reply goes to
+ * InitWith. InitWith stores the data, then fills the buttons, name, ID and three collection tabs.
+ * Awake and OnDestroy handle the image
  * cache, the VIP listener and the head-frame remind badge. OnEnable and OnDisable handle the name,
  * head-image, frame and real-name listeners.
  */
@@ -16,8 +17,9 @@
 public class PopupUserInfo : WindowAnimator, TabOptionDelegate
 {
     /// <summary>
-    /// Only UserInfo enables the own-profile buttons and live head updates, and only Friend shows
-    /// the delete-friend button; Rank has no branch of its own.
+    /// Only UserInfo enables the own-profile buttons, and only Friend shows the delete-friend
+    /// button; Rank has no branch of its own. Images and live account updates follow the viewed
+    /// id instead, see IsOwner.
     /// </summary>
     public enum OpenType
     {
@@ -62,22 +64,41 @@
     /// Created in Awake and destroyed in OnDestroy; every head and frame image is set through it.
     /// </summary>
     private BookObjectMgr imageCache;
+    /// <summary>
+    /// Set by InitState before the request is sent, as are globalId and callback.
+    /// </summary>
     private OpenType type;
     /// <summary>
-    /// Set by InitWith once the reply arrives; the name-change, add-friend and delete-friend
+    /// The id of the viewed player.
+    /// </summary>
+    private UInt64 globalId;
+    /// <summary>
+    /// Null until the reply arrives and InitWith stores it; the name-change and add-friend
     /// handlers read it.
     /// </summary>
     private RequestUserInfoRet userInfo;
     /// <summary>
+    /// The player's new name if it changed while the reply was pending, otherwise null.
+    /// </summary>
+    private string renamedTo;
+    /// <summary>
     /// Receives the viewed player's id when the delete-friend button is pressed.
     /// </summary>
     private Callback<UInt64> callback;
 
+    /// <summary>
+    /// Whether the viewed profile is the player's own, however the window was opened.
+    /// </summary>
+    private bool IsOwner
+    {
+        get { return globalId == GameDataMgr.Instance.globalId; }
+    }
+
     public static void OpenWith(OpenType type, UInt64 globalId, Callback<UInt64> callback = null, string fromUi = "NULL")
     {
         WindowMgr.Instance.ShowWindow<PopupUserInfo>("PopupUserInfo", delegate (PopupUserInfo wnd)
         {
-            wnd.InitState(type);
+            wnd.InitState(type, globalId, callback);
             BusinessMgr.Instance.userInfoBusiness.RequestUserInfo(globalId, delegate (RequestUserInfoRet result)
             {
                 // The reply can arrive after the window was closed, so both a null reference and
@@ -88,7 +109,7 @@
                 }
                 if (result != null)
                 {
-                    wnd.InitWith(type, result, callback);
+                    wnd.InitWith(result);
                 }
                 else
                 {
@@ -156,20 +177,17 @@
         tabOptionGroup.InitWithDelegate(this);
     }
     
-    private void InitState(OpenType type)
-    {
-        // Ownership here comes from OpenType because the reply has not arrived yet; SetUIStatus
-        // later compares GlobalId instead.
-        var isOwner = type == OpenType.UserInfo;
-        textCollection.text = isOwner ? "我的收集" : "她的收集";
-        btnLogOut.gameObject.SetActive(isOwner);
-        btnAccountInfo.gameObject.SetActive(false);
-        btnName.gameObject.SetActive(isOwner);
-        btnHeadFrame.gameObject.SetActive(isOwner);
-        // The real-name button needs all three: own profile, not yet verified and the feature
-        // turned on.
-        btnRealName.gameObject.SetActive(type == OpenType.UserInfo && !GameDataMgr.Instance.IsRealName && GameDataMgr.Instance.OPEN_REALNAME);
-        if (isOwner)
+    private void InitState(OpenType type, UInt64 globalId, Callback<UInt64> callback)
+    {
+        // Stored before the request goes out, so listeners and buttons know whose profile this is
+        // while the reply is still pending.
+        this.type = type;
+        this.globalId = globalId;
+        this.callback = callback;
+        userInfo = null;
+        renamedTo = null;
+        SetUIStatus();
+        if (IsOwner)
         {
             textName.text = string.Format("{0}", GameDataMgr.Instance.UserInfo.NickName);
             textID.text = string.Format("ID:{0}", GameDataMgr.Instance.globalId);
@@ -181,11 +199,14 @@
         }
     }
 
-    private void InitWith(OpenType type, RequestUserInfoRet userInfo, Callback<UInt64> callback)
-    {
-        this.type = type;
+    private void InitWith(RequestUserInfoRet userInfo)
+    {
+        // A rename made while the request was pending is newer than the name in the reply.
+        if (renamedTo != null)
+        {
+            userInfo.NickName = renamedTo;
+        }
         this.userInfo = userInfo;
-        this.callback = callback;
         SetUIStatus();
         SetUserInfo();
         // Counts are cast to int for each tab's progress, and the same item lists fill the
@@ -217,18 +238,28 @@
 
     private void SetUIStatus()
     {
-        bool isOwner = userInfo.GlobalId == GameDataMgr.Instance.globalId;
-        // CanAddFriend equal to 1 allows adding; the add button also needs a profile other than
-        // the player's own.
-        bool isNot = userInfo.CanAddFriend == 1;
-        textCollection.text = isOwner ? "我的收集" : "她的收集";
-        // The log-out button depends on OpenType, while the collection label depends on the id
+        // Runs at opening and again on the reply. CanAddFriend equal to 1 allows adding, but it is
+        // known only from the reply, so the add button stays hidden until then; it also needs a
+        // profile other than the player's own.
+        bool isNot = userInfo != null && userInfo.CanAddFriend == 1;
+        textCollection.text = IsOwner ? "我的收集" : "她的收集";
+        // The own-profile buttons depend on OpenType, while the collection label depends on the id
         // match.
-        btnLogOut.gameObject.SetActive(type == OpenType.UserInfo);
+        bool isUserInfo = type == OpenType.UserInfo;
+        btnLogOut.gameObject.SetActive(isUserInfo);
         btnAccountInfo.gameObject.SetActive(false);
-        btnRealName.gameObject.SetActive(this.type == OpenType.UserInfo && !GameDataMgr.Instance.IsRealName && GameDataMgr.Instance.OPEN_REALNAME);
-        btnAddFriend.gameObject.SetActive(!isOwner && isNot);
+        btnName.gameObject.SetActive(isUserInfo);
+        btnHeadFrame.gameObject.SetActive(isUserInfo);
+        UpdateRealNameButton();
+        btnAddFriend.gameObject.SetActive(!IsOwner && isNot);
         btnDelFriend.gameObject.SetActive(type == OpenType.Friend);
+    }
+
+    private void UpdateRealNameButton()
+    {
+        // The real-name button needs all three: opened as UserInfo, not yet verified and the
+        // feature turned on.
+        btnRealName.gameObject.SetActive(type == OpenType.UserInfo && !GameDataMgr.Instance.IsRealName && GameDataMgr.Instance.OPEN_REALNAME);
     }
 
     private void SetUserInfo()
@@ -238,7 +269,7 @@
         imgPlayer.gameObject.SetActive(true);
         // Images are set only for the own profile; for others imgPlayer is made visible but no
         // image is set here.
-        if (type == OpenType.UserInfo)
+        if (IsOwner)
         {
             imageCache.SetImageValue(imgPlayer, GameDataMgr.Instance.UserInfo.HeadImgItem.Template.Series, GameDataMgr.Instance.UserInfo.HeadImgItem.Template.Icon);
             imageCache.SetImageValue(imgFrame, GameDataMgr.Instance.UserInfo.HeadFrameItem.Template.Series, Const.GetHeadFrameAsset(GameDataMgr.Instance.UserInfo.HeadFrameItem.Template.Icon));
@@ -247,15 +278,27 @@
 
     private void OnRealNameChange(bool isRealName)
     {
-        btnRealName.gameObject.SetActive(this.type == OpenType.UserInfo && !GameDataMgr.Instance.IsRealName && GameDataMgr.Instance.OPEN_REALNAME);
+        UpdateRealNameButton();
     }
 
     private void OnGameDataUserNameChange(string nickName)
     {
-        // Stores the new name in userInfo, whatever the OpenType, so the change-name popup opens
-        // with it next time.
-        userInfo.NickName = nickName;
+        // The event is about the player's own name, so another player's profile ignores it.
+        if (!IsOwner)
+        {
+            return;
+        }
         textName.text = nickName;
+        if (userInfo != null)
+        {
+            // Stored in userInfo so the change-name popup opens with it next time.
+            userInfo.NickName = nickName;
+        }
+        else
+        {
+            // InitWith applies it to the reply, which may still carry the old name.
+            renamedTo = nickName;
+        }
     }
 
     private void OnGameDataUserHeadChange()
@@ -268,7 +311,7 @@
     
     private void OnGameDataUserHeadImageChange(ItemInstance headImage)
     {
-        if (type == OpenType.UserInfo)
+        if (IsOwner)
         {
             imageCache.SetImageValue(imgPlayer, headImage.Template.Series, headImage.Template.Icon);
         }
@@ -276,7 +319,7 @@
 
     private void OnGameDataUserHeadFrameChange(ItemInstance headFrame)
     {
-        if (type == OpenType.UserInfo)
+        if (IsOwner)
         {
             imageCache.SetImageValue(imgFrame, headFrame.Template.Series, Const.GetHeadFrameAsset(headFrame.Template.Icon));
         }
@@ -284,7 +327,9 @@
 
     private void OnClickChangeName()
     {
-        PopupNickName.OpenWith(userInfo.NickName, mAssetName);
+        // The button is live before the reply arrives; until then the name comes from local data.
+        string nickName = userInfo != null ? userInfo.NickName : GameDataMgr.Instance.UserInfo.NickName;
+        PopupNickName.OpenWith(nickName, mAssetName);
     }
     
     private void OnClickChangeFrame()
@@ -318,7 +363,7 @@
         // window closes.
         if (callback != null)
         {
-            callback.Invoke(userInfo.GlobalId);
+            callback.Invoke(globalId);
         }
         CloseUI();
     }
